The cloud sync popup asks for confirmation through a shared confirm popup, but OK acts on whatever question is current when it is pressed, not on the one the player was answering. If another save decision arrives, or the sync popup is closed, while a confirmation is still open, OK hides the newer question and sends the old choice. For a cloud conflict, that can pair the old choice with the newer list of saves to delete. A confirmation should count only for the question it was opened from; otherwise OK should do nothing. Normal choices must behave as they do today.

This popup puts a question to the player as a set of cards, and picking a card opens a second, shared popup that asks for confirmation. The header comment lays this out: each decision handler clears the container, spawns cards, sets the texts and shows the popup, and the OK callback is what finally tells the persistence manager which data to keep. So there is a gap between the pick and the answer, and that gap lasts as long as the player takes to read the warning.

Nothing in the present callbacks accounts for that gap. OnChooseNew_Confirm_Ok, OnChooseCloud_Confirm_Ok and OnChooseLocal_Confirm_Ok each call Hide and then ChooseNoData, ChooseCloudData or ChooseLocalData, with no test of whether the question that led there is still the one on screen. Show and Hide only toggle the game object, so there is no record anywhere of which question is current.

The questions come from events raised by the persistence manager, so their timing is not under the control of this class. A second event while a confirmation is open is probably rare, but nothing in these callbacks rules it out. When it happens, the handler replaces the cards, while the confirm popup presumably stays up with its old callbacks. Pressing OK then hides the fresh question, which the player has never answered, and sends a choice made for the earlier one.

The conflict path is the worst case, because it keeps its state in two fields that are written at different times. _conflicts holds the saves from the last conflict event, and _resolveConflictChoice holds the picked card. OnResolveConflict_Confirm_Ok combines them only when OK is pressed. If a new conflict has arrived in between, the choice comes from the old event and the list from the new one.

Concretely, say a conflict offers saves A, B and C, and the player picks B. _resolveConflictChoice is B. Before OK is pressed, a second conflict arrives with D and E, so _conflicts is now D and E. OK copies that list, Remove finds no B in it and takes nothing out, and ResolveCloudConflict receives B with D and E as the saves to delete. Every save in the newer conflict is marked for deletion without the player having seen it. If a different kind of event clears _conflicts instead, which I think is likely but should check, copying the list throws after the popup is already hidden.

With the new lines, the same sequence ends differently. Picking B works out the list A and C straight away and remembers the current value of _decisionNumber. The second conflict calls Show, which raises that number. When OK is pressed, the two numbers differ, the callback returns, and the cards for D and E are still there to be answered. Nothing is sent to the persistence manager.

The ordinary case has to come out as before. With A, B and C on offer, B picked and OK pressed without interruption, the numbers match, Hide runs first, and then ResolveCloudConflict gets B together with A and C. The three simpler choices keep the same order too: hide first, then the call to the manager. That order matters, because if a manager call raises another decision synchronously, its Show must come after our Hide and not be undone by it.

I considered clearing the pending choice, or closing the confirm popup, whenever a new question arrives. The only thing these lines use on the confirm popup is ShowGeneric, and I don't want to lean on a way of closing it that I would have to assume. Clearing a field would help the conflict path but not the other three, which have no pending field at all. Checking at the moment of OK works for all four and doesn't depend on how the shared popup manages its own visibility.

A boolean saying that a question is open is not enough either. After a second event, a question is indeed open, just not the right one, so the flag would be true and the stale OK would go through. A number that moves on every change tells the two apart. An int is ample for something that changes only when a popup opens or closes.

I raise the number in Hide as well as in Show. The header says cancelling turns cloud sync off and, while the game is starting, falls back to local data. If a confirmation were still up after that, its OK would today send a second, contradicting answer. Moving the number on closing makes that OK inert, and it also means a callback that somehow fires twice is honoured only once, since the first run hides the popup.

The four choice methods repeat the same ShowGeneric call with one of three messages and a different result, and each has its own OK method and an empty decline method. Adding the check to each OK method would work, but it would mean four copies of a rule that is easy to forget in a fifth. I prefer to send them all through one private method, ConfirmChoice, which takes the message id and the action to apply. The check then lives in one place, and each choice method says only which warning to show and what to do.

Working out the list of saves to delete at pick time, not at OK time, is a separate safeguard. The version check already stops a stale OK, but taking the snapshot early means the choice and the list always belong together by construction. It also makes _resolveConflictChoice unnecessary, because the callback carries the picked save itself. The list is still a copy, so _conflicts is left alone and the player can decline and pick a different card.

Declining keeps its present meaning: the callback does nothing, and the sync popup stays as it is so the player can choose again. A stale OK now has the same effect, which seems the right fallback, since the newer cards are still waiting. The methods that go away are private, and what I know of the program elsewhere is a scene builder that creates this component as _cloudSyncPopup, so it is unaffected. The public loca id fields and their use remain as they are, and I keep the same ids for each warning.

A test should pin down three things. An uninterrupted pick and OK on each kind of card must still send its one matching call, with B, then A and C, for the conflict example. An OK pressed after a second event must send nothing and leave the popup active with the newer cards. An OK pressed after the popup has been cancelled must send nothing beyond what cancelling itself does. The conflict with D and E is the case I would write first, because it is the one that can cost a player their saves.

@@ -2,8 +2,9 @@
  * Asks the player how to reconcile local and cloud save data when the persistence manager raises a
  * decision, conflict or timeout event. Each decision handler clears the card container, spawns one
  * card per option from a prefab, sets the title and footer, and shows the popup. Picking a card
- * opens the shared confirm popup; only its OK callback hides this popup and tells the persistence
- * manager which data to keep. Cancelling instead turns cloud sync off in the saved settings and,
+ * opens the shared confirm popup; its OK callback hides this popup and tells the persistence
+ * manager which data to keep, unless the decision it was opened for has been replaced or closed
+ * in the meantime. Cancelling instead turns cloud sync off in the saved settings and,
  * while the game is starting, falls back to local data.
  */
 using System;
@@ -70,11 +71,20 @@
         Hide();
     }
 
+    /// <summary>
+    /// This identifies the question currently put to the player. It moves on both when a question
+    /// is shown and when this popup is closed, so a confirmation can tell whether the card it came
+    /// from still belongs to the question on screen.
+    /// </summary>
+    int _decisionNumber;
+
     void Show() {
+        _decisionNumber++;
         gameObject.SetActive(true);
     }
 
     void Hide() {
+        _decisionNumber++;
         gameObject.SetActive(false);
     }
 
@@ -220,30 +230,41 @@
     }
 
     /// <summary>
-    /// This only shows the overwrite-cloud warning; the choice takes effect in the OK callback.
-    /// </summary>
-    void OnChooseNew(SaveGameMetadata saveGameMetadata)
-    {
-        // alert that this will overwrite the cloud with this data.
+    /// Every card confirms through here. The confirm popup is shared and can outlive the question
+    /// it was opened for, so the question's number is remembered and OK is ignored once another
+    /// question has been shown or this popup has been closed. Otherwise OK would hide the newer
+    /// question and answer it with a choice made for the older one.
+    /// Declining leaves this popup open with its cards, so the player can choose again.
+    /// </summary>
+    void ConfirmChoice(string messageLocaId, Action applyChoice)
+    {
+        var decisionNumber = _decisionNumber;
+
         _cloudSyncConfirmPopup.ShowGeneric(
-            _locaId_OverwriteCloud,
+            messageLocaId,
             _locId_Ok,
             _locId_Nothanks,
-            OnChooseNew_Confirm_Ok,
-            OnChooseNew_Confirm_Cancel);
-    }
-
-    void OnChooseNew_Confirm_Ok()
-    {
-        Hide();
-        StartGameBehaviour.Instance.PersistenceManager.ChooseNoData();
-    }
-
-    /// <summary>
-    /// Declining leaves this popup open with its cards, so the player can choose again.
-    /// </summary>
-    void OnChooseNew_Confirm_Cancel()
-    {
+            () =>
+            {
+                if (decisionNumber != _decisionNumber)
+                    return;
+
+                // hide first, the persistence manager may raise the next decision right away.
+                Hide();
+                applyChoice();
+            },
+            () => { });
+    }
+
+    /// <summary>
+    /// This only shows the overwrite-cloud warning; the choice takes effect once it is confirmed.
+    /// </summary>
+    void OnChooseNew(SaveGameMetadata saveGameMetadata)
+    {
+        // alert that this will overwrite the cloud with this data.
+        ConfirmChoice(
+            _locaId_OverwriteCloud,
+            () => StartGameBehaviour.Instance.PersistenceManager.ChooseNoData());
     }
 
     /// <summary>
@@ -252,22 +273,9 @@
     void OnChooseCloud(SaveGameMetadata saveGameMetadata)
     {
         // alert that this will overwrite the local data with the cloud data.
-        _cloudSyncConfirmPopup.ShowGeneric(
+        ConfirmChoice(
             _locaId_OverwriteLocal,
-            _locId_Ok,
-            _locId_Nothanks,
-            OnChooseCloud_Confirm_Ok,
-            OnChooseCloud_Confirm_Cancel);
-    }
-
-    void OnChooseCloud_Confirm_Ok()
-    {
-        Hide();
-        StartGameBehaviour.Instance.PersistenceManager.ChooseCloudData();
-    }
-
-    void OnChooseCloud_Confirm_Cancel()
-    {
+            () => StartGameBehaviour.Instance.PersistenceManager.ChooseCloudData());
     }
 
     /// <summary>
@@ -277,57 +285,31 @@
     void OnChooseLocal(SaveGameMetadata saveGameMetadata)
     {
         // alert that this will overwrite the cloud with this data.
-        _cloudSyncConfirmPopup.ShowGeneric(
+        ConfirmChoice(
             _locaId_OverwriteCloud,
-            _locId_Ok,
-            _locId_Nothanks,
-            OnChooseLocal_Confirm_Ok,
-            OnChooseLocal_Confirm_Cancel);
-    }
-
-    void OnChooseLocal_Confirm_Ok()
-    {
-        Hide();
-        StartGameBehaviour.Instance.PersistenceManager.ChooseLocalData();
-    }
-
-    void OnChooseLocal_Confirm_Cancel()
-    {
-    }
-
-    /// <summary>
-    /// _conflicts holds the saves from the last conflict event. _resolveConflictChoice holds the
-    /// card picked, so the argument-less OK callback can still reach it.
+            () => StartGameBehaviour.Instance.PersistenceManager.ChooseLocalData());
+    }
+
+    /// <summary>
+    /// _conflicts holds the saves from the last conflict event.
     /// </summary>
     List<SaveGameMetadata> _conflicts;
-    SaveGameMetadata _resolveConflictChoice;
+
+    /// <summary>
+    /// The saves to delete are worked out when the card is picked, so the choice and the list
+    /// always come from the same conflict event. The conflict list is copied so that removing the
+    /// chosen save leaves _conflicts intact. Remove drops the first entry equal to the choice, and
+    /// the remaining saves are passed on as the ones to delete. For example, with saves A, B and C
+    /// and B chosen, the manager keeps B and is told to delete A and C.
+    /// </summary>
     void OnResolveConflict(SaveGameMetadata saveGameMetadata)
     {
-        // alert that this will overwrite the cloud with this data.
-        _resolveConflictChoice = saveGameMetadata;
-        _cloudSyncConfirmPopup.ShowGeneric(
+        var willDelete = new List<SaveGameMetadata>(_conflicts);
+        willDelete.Remove(saveGameMetadata);
+
+        // alert that only the chosen save will be kept.
+        ConfirmChoice(
             _locId_ResolveConflictConfirmation,
-            _locId_Ok,
-            _locId_Nothanks,
-            OnResolveConflict_Confirm_Ok,
-            OnResolveConflict_Confirm_Cancel);
-    }
-
-    /// <summary>
-    /// The conflict list is copied so that removing the chosen save leaves _conflicts intact.
-    /// Remove drops the first entry equal to the choice, and the remaining saves are passed on as
-    /// the ones to delete. For example, with saves A, B and C and B chosen, the manager keeps B and
-    /// is told to delete A and C.
-    /// </summary>
-    void OnResolveConflict_Confirm_Ok()
-    {
-        Hide();
-        var willDelete = new List<SaveGameMetadata>(_conflicts);
-        willDelete.Remove(_resolveConflictChoice);
-        StartGameBehaviour.Instance.PersistenceManager.ResolveCloudConflict(_resolveConflictChoice, willDelete);
-    }
-
-    void OnResolveConflict_Confirm_Cancel()
-    {        
+            () => StartGameBehaviour.Instance.PersistenceManager.ResolveCloudConflict(saveGameMetadata, willDelete));
     }
 }
